A scheduled item keeps its trip id and its position on that trip as two independent values. Taking an item off a trip, or moving it to another one, needs two separate assignments, and forgetting one leaves a position that belongs to no trip or to the previous trip. Callers should be able to put an item on a trip at a given position, or take it off, in one step, with positions below the lowest trip order number refused. Views also need a bindable yes/no value telling whether the item is on a trip. Setting either value alone must keep working as it does today.

The `TripsId` and `TripsOrder` setters each pass their own field to `Set` and do nothing about the other. The two values describe one fact, namely where the item sits on which trip, but nothing in the class ties them together. If an item has `TripsId` 7 and `TripsOrder` 3 and a caller assigns null to `TripsId`, the result is a null trip with position 3. If the caller assigns 9 instead, the item lands on trip 9 and still claims position 3, which was its position on trip 7.

The simplest fix would be to make the `TripsId` setter clear the order itself. I decide against that because it changes what an existing assignment does. A caller that sets the order first and the id second would silently lose the order. The trip details view model already reads `TripsId.HasValue` and assigns `TripsOrder = null` on its own, so the two properties are used separately today. They should stay independent, and the combined operations should come as additional members.

So I add two methods. `RemoveFromTrip` sets both values to null, and `AssignToTrip` takes a trip id and a position. Both go through the existing property setters rather than writing the fields, so each value still changes through `Set`, and the comment saying that the values change only through these setters stays true. With the item at 7 and 3, `RemoveFromTrip` leaves null and null, and `AssignToTrip(9, 1)` leaves 9 and 1.

The order of the assignments matters, because `Set` probably raises a change notification and a listener may read the other value at that moment. When removing, I clear the position first, so nobody sees a position without a trip. When assigning to a different trip, I also clear the old position first, then set the id, then the new position. For the move from 7 and 3 to 9 and 1, the intermediate states are 7 with null and 9 with null, never 9 with 3. If the id is already the requested one, the clearing step is skipped, so reordering within a trip goes straight from one position to the next.

`LowestTripOrderNumber` is 1, and since the position is a `byte`, the only value below it is 0. `AssignToTrip` throws an `ArgumentOutOfRangeException` for 0 before it touches either property, so a refused call leaves the item as it was. I do not put the same check in the `TripsOrder` setter, because it accepts 0 now and stored rows may carry it. The position parameter is not nullable: a caller that wants a trip without a position can still assign `TripsId` directly.

For views I add a read-only `IsOnTrip`, which is true when the trip id has a value. The position plays no part in it, because a trip id with a null position is a legitimate state. A computed property has no setter of its own to announce it, so the `TripsId` setter has to do that. It reads `IsOnTrip` before and after `Set` and calls `OnPropertyChanged("IsOnTrip")` only if the two differ. Going from null to 7 raises it, as does going from 7 to null, while going from 7 to 9 does not. Comparing the property itself also means that I need not rely on anything `Set` might return.

The one difference an existing caller can notice is that additional notification when `TripsId` gains or loses a value. The `TripsId` notification should still come first, since `Set` runs before mine. I add no field, so the data that gets serialized keeps its shape. The header comment and the comment on the constant should mention the new behaviour, since both are where a reader would look for it.

Tests should pin down the final values after assigning, moving and removing, and that position 0 throws and leaves both values untouched. They should also record the states seen by a listener during a move, and check that `IsOnTrip` is announced only when its value changes. A last case should assign null to `TripsId` alone and confirm that `TripsOrder` keeps its value.

@@ -6,7 +6,8 @@
  * the database id after the rest. Most setters go through the inherited Set helper, but IsSplit,
  * OwnerDbId, OwnerType and BackgroundColorValue assign their fields directly. The attribute list
  * has no setter, so after editing its items callers use RaiseAttributesInfoListChanged to signal
- * the change.
+ * the change. AssignToTrip and RemoveFromTrip change the trip id and order together, whereas
+ * setting TripsId or TripsOrder alone leaves the other value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// A const, so the value 1 is built into any code that reads it rather than looked up at
-        /// run time.
+        /// run time. AssignToTrip refuses any order below it.
         /// </summary>
         [NonSerialized]
         public const byte LowestTripOrderNumber = 1;
@@ -422,7 +423,14 @@
             {
                 // Trip id and order come in through the root constructor and afterwards change
                 // only through these setters.
+                bool wasOnTrip = IsOnTrip;
                 Set(ref _tripsId, value);
+
+                // IsOnTrip is computed from the trip id, so its change is signalled here.
+                if (wasOnTrip != IsOnTrip)
+                {
+                    OnPropertyChanged("IsOnTrip");
+                }
             }
         }
 
@@ -436,6 +444,45 @@
             {
                 Set(ref _tripsOrder, value);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the item is on a trip. Only the trip id counts; the order may be null.
+        /// </summary>
+        public bool IsOnTrip
+        {
+            get { return _tripsId.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts the item on a trip at the given order, replacing any trip it is on now.
+        /// Throws ArgumentOutOfRangeException if the order is below LowestTripOrderNumber.
+        /// </summary>
+        public void AssignToTrip(long tripsId, byte tripsOrder)
+        {
+            if (tripsOrder < LowestTripOrderNumber)
+            {
+                throw new ArgumentOutOfRangeException("tripsOrder", tripsOrder, "The trip order cannot be lower than " + LowestTripOrderNumber + ".");
+            }
+
+            // Drop the old order first, so that it is never seen together with the new trip id.
+            if (_tripsId != tripsId)
+            {
+                TripsOrder = null;
+            }
+
+            TripsId = tripsId;
+            TripsOrder = tripsOrder;
+        }
+
+        /// <summary>
+        /// Takes the item off its trip by clearing both the trip id and the order.
+        /// </summary>
+        public void RemoveFromTrip()
+        {
+            // The order goes first, so that it is never seen without a trip id.
+            TripsOrder = null;
+            TripsId = null;
         }
 
         /// <summary>
